When reading a CMD_READ_MULTIPLE_CHARACTERISTIC_VALUES frame fails, the parser still leaves the caller's index moved forward. This happens, for example, when the connection handle reads but the count word does not. A failed entry attempt at the end of the list is not rewound either. A failed parse should hand the index back untouched, and a successful one should stop right after the last entry it accepted.

The outer Create reads two leading words through the caller's ref index, then loops over entries. It returns false from inside the try whenever either word fails, and the finally block then clears obj. Nothing ever puts index back. If the connection handle parses and the count word does not, the method reports failure but leaves index sitting past the connection handle. A caller that tries another command type at the same position, or reports the failing offset, then works from the wrong place. The exception path has the same defect: a throw after the first word has been consumed becomes false with the index still advanced.

The entry loop has a quieter version of this. The existing comment says so plainly: the failed attempt is not added, and whatever index it left behind is not rewound. The loop's normal exit is a failed entry parse, so whatever that final attempt does to index becomes the command's end position on success. If the word parser or the nested Create moves index before giving up (probably the case when an exception hits midway), the command would claim bytes it never turned into an entry.

I fix both with saved positions rather than by making the word parsers promise never to advance on failure. That keeps the contract local to this method and does not depend on how BelmeRixWord.Create behaves internally. A startIndex taken before the try lets the finally block restore index whenever fRetval ends up false. That block already runs on every failure route: the early returns, the caught exception, and anything else. Inside the loop, an entryStart taken before each Info.Create call is restored just before the break. After a successful parse, index then sits exactly after the last accepted entry. I considered bounding the loop by the count word instead. But the file never reads a numeric value out of a BelmeRixWord, and that would change which buffers are accepted. Here I only fix where index lands. The loop comment is reworded so it no longer claims the index is left unrewound, and the catch comment now mentions the restored index.

Take a buffer holding only a two-byte connection handle plus one stray byte, assuming a word is two bytes. Today Create returns false with index at 2. After the fix it returns false with index at 0. Take a buffer with a connection handle, a count, and two handle words, parsed from index 0. Both versions return true with two entries. In the new version index is guaranteed to be 8, regardless of how the third, failing entry attempt treats index. Success and failure results, the entries produced, and GetBytes output stay as they are.

A test should check that index is unchanged after a truncated buffer fails at the count word. It should also check that, for a well-formed buffer with trailing garbage too short to be a word, index ends exactly after the last entry.

@@ -86,6 +86,8 @@
             bool fRetval = false;
 
             obj = null;
+            // Remembered so that a failed parse hands index back where the caller left it.
+            int startIndex = index;
             try
             {
                 obj = new BelmeRixCmdReadMultipleCharacteristicValues();
@@ -117,6 +119,7 @@
                 // two entries, and the third attempt ends the loop.
                 while( true )
                 {
+                    int entryStart = index;
                     fRetval = BelmeRixReadMultipleCharacteristicValuesInfo.Create(
                             data,
                             ref index,
@@ -131,10 +134,12 @@
                             obj.m_attributeHandles.Add( parsed );
                         }
                     }
-                    // Stops on either sign of failure. The failed attempt is not added, and
-                    // whatever index it left behind is not rewound.
+                    // Stops on either sign of failure. The failed attempt is not added, and index
+                    // is put back to where that attempt began, so it ends right after the last
+                    // entry that was read.
                     if( parsed == null || !fRetval )
                     {
+                        index = entryStart;
                         break;
                     }
                 }
@@ -144,8 +149,8 @@
             }
             catch( Exception ex )
             {
-                // An exception here, for example from creating the list, turns into false and a
-                // null obj through finally.
+                // An exception here, for example from creating the list, turns into false, a
+                // null obj and a restored index through finally.
                 fRetval = false;
             }
             finally
@@ -153,6 +158,8 @@
                 if( !fRetval )
                 {
                     obj = null;
+                    // Any failure leaves index where the caller passed it in.
+                    index = startIndex;
                 }
                 else
                 {
